A player who is stuck on an active mission has no way out of it: only finished missions are ever replaced, so a bad draw blocks a slot indefinitely. Let a menu trade the unfinished mission in a chosen slot for another waiting one, preferably of a different type, and ask beforehand whether a trade is possible. The mission given up loses its progress and must be obtainable again later, even if drawing has moved to a higher tier. An impossible trade changes nothing. Loading a save must also discard previously pooled missions, so no trade offers one that is already active.

The manager draws a mission into a slot and, as its own header says, replaces finished missions with random ones from the per-tier pools. That is the only way out of a slot. UpdateCurrentMissions just calls InternalSelectRandomMission, and nothing public gives up a mission that is still in progress. If the draw lands on something the player cannot or will not do, that slot stops being useful for the rest of the save.

The pieces for a trade mostly exist. GetNewMission picks from the current tier's list, removes the pick, drops the tier's key when the list runs empty and marks the mission as in use. What is missing is the opposite movement, from a slot back into a pool. The pool is only ever filled in two places, ResetData and LoadGame, and both spell out the same steps: create the tier's list if the key is absent, then append. A third copy of that for the trade would be one too many, so I give it a single helper, AddToPool, and let all three use it.

The order inside the trade matters. If I return the old mission first and then draw, the random pick can hand back the very mission the player just rejected, and when its pool is otherwise empty it certainly does. So InternalSwapMission draws the replacement first and returns the old mission afterwards. No exclusion rule is needed, because the rejected mission is simply not in any list while the draw happens.

The tier counter is the trap. GetMissionList only moves m_CurrentTier upward, and it never looks below it. Returning a tier 0 mission while m_CurrentTier is 1 would put it in a list that no draw ever reads, which amounts to deleting it. After returning the mission I therefore lower m_CurrentTier to that mission's tier when it is below the current value. The consequence is that the next draw starts from the lower tier again. If the returned mission is alone there, it is the next one handed out. I accept that, because the existing rule is that lower tiers are used up first, and a mission given up is simply unfinished lower-tier content.

Take a concrete case. Mission A of tier 0 sits in slot 0, tier 0 has nothing left, m_CurrentTier is 1, and the tier 1 pool holds B, of A's type, and C, of another type. With the present code there is no call that changes slot 0 while A is unfinished. With the new code, trading slot 0 considers only C, because its type differs, so the slot receives C's index. A is reset, its in-use flag is cleared, it goes into a new tier 0 list, and m_CurrentTier becomes 0. B stays in tier 1, and the next draw returns A.

The preference for another type deserves its own reason. Someone rejecting a mission usually rejects the kind of goal, so handing over another of the same type defeats the purpose. I apply it only within the tier that would be drawn from anyway. Searching higher tiers for a different type would let the player jump ahead of the tier order, which is a bigger change than a trade should cause. If the tier holds only missions of the same type, any of them will do; in the case above, with C absent, B is handed out.

Ordinary refills should not pick up that preference. GetNewMission keeps passing the whole tier list to the random pick, with the same Random.Range bounds of 0 and the list's count, so filling a slot works as it does now. The pick, the removal, the dropping of the key and the in-use mark move into TakeRandomMission, which takes the candidates and removes the chosen one from the current tier's real list. That separation matters because the filtered list is only a temporary copy.

A menu needs to know whether to enable its button, and asking must not have side effects. GetMissionList cannot answer that, since it advances m_CurrentTier while it searches. I separate the search into FindPooledTier, which reports the tier through an out parameter and leaves the field alone; GetMissionList then stores the result. The bound stays a strict less-than against the last MissionTierID.ID value, so a pool in that last tier is still never drawn from, and the query correctly does not count it as an available replacement.

The trade calls the same query first. If it says no, the method returns false before touching anything: the slot, the progress and m_CurrentTier stay as they are. That covers a position outside the array, an empty slot holding -1, a completed mission and the case where no reachable pool is left. With three slots, position 3 is refused. I refuse completed missions on purpose: they are already replaced through UpdateCurrentMissions, and resetting one would throw away a completion the player has earned.

The parameter is a slot position, while the neighbouring accessors such as GetMissionName take a mission index. A position is the natural thing to trade, since the slot is what changes contents, but the two are both ints and easy to confuse. The comment says so explicitly.

LoadGame needs attention as well. It reads the saved missions and then appends to m_TierMissions without emptying it, so whatever the pools held before loading remains. Suppose tier 0 holds copies with indices 3 and 4, and the save has mission 3 active and 4 free. Today the list ends up with the old 3, the old 4 and the loaded 4. Drawing the old 3 hands out an index that is already in another slot, and marks a copy that the loaded list does not contain. Clearing the pools after the read leaves just the loaded 4. A trade makes extra draws routine, so this has to be right before the feature can promise a mission that is not already active.

I see no need to touch the saved format. A trade only alters a slot index, the mission's progress and in-use flag, and the tier number. LoadGame already reads the slots and the tier as values of their own, and it consults m_InUsed when it decides what to pool, so the flag is probably part of the serialized mission. I also know that the save tests refer to DRAVATRO.MissionManager by its type name, which stays as it is. The trade does not write the save itself; the caller decides when to save, and the comment states that.

One dependency I want to check is MissionInfo.Reset. I expect it to restore only the progress value, and I clear m_InUsed myself right after it rather than relying on it. If the flag stayed set, the mission would be in the pool during this session but vanish from it after the next load.

A test should pin the case above: the slot gets C, A's progress is back to its initial value, m_CurrentTier is 0 and a further draw yields A. It should also check that a refused trade leaves m_CurrentTier and the slot unchanged, that a tier with only same-type missions still gives a replacement, and that asking the question repeatedly alters nothing. For loading, restoring a save into a manager that already has filled pools, then drawing until they run dry, should never produce the same index twice.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed number of active mission slots, feeds progress reports to them and replaces
- * finished missions with random ones from per-tier pools. Slots hold indices into m_SaveMissions,
- * the per-save copies of the inspector list m_InitialMissions, and -1 marks an empty slot.
+ * finished missions with random ones from per-tier pools. An unfinished mission can be swapped
+ * for another pooled one; it then goes back to its pool with its progress cleared. Slots hold
+ * indices into m_SaveMissions, the per-save copies of the inspector list m_InitialMissions, and
+ * -1 marks an empty slot.
  * ResetData builds the copies, the pools and a fresh set of slots; LoadGame restores them from a
  * stream. Both of these, together with SaveGame, are registered with SaveGameManager in Start
  * under the type name.
@@ -29,13 +31,13 @@
 		public bool m_UseLocalisation;
 		private List<MissionInfo> m_SaveMissions;
 		/// <summary>
-		/// Missions not yet handed out, keyed by tier as an int; GetNewMission drops a tier's key
-		/// once its list is empty.
+		/// Missions waiting to be handed out, keyed by tier as an int; AddToPool creates a tier's
+		/// key and TakeRandomMission drops it once its list is empty.
 		/// </summary>
 		private Dictionary<int, List<MissionInfo>> m_TierMissions = new Dictionary<int, List<MissionInfo>>();
 		/// <summary>
-		/// Tier being drawn from; GetMissionList moves it upward past tiers with no pool, and it is
-		/// saved with the game.
+		/// Tier being drawn from; GetMissionList moves it upward past tiers with no pool, a swap
+		/// moves it back down to the tier of the mission given up, and it is saved with the game.
 		/// </summary>
 		public int m_CurrentTier;
 		public event MissionCompleted m_MissionCompletedCallback;
@@ -106,6 +108,36 @@
 			InternalSelectRandomMission();
 		}
 
+		/// <summary>
+		/// True when SwapMission would succeed: the slot holds an unfinished mission and a pool has
+		/// another one to offer. Changes nothing, so a menu can ask as often as it likes.
+		/// i_Slot is a position in m_CurrentMissions, not a mission index.
+		/// </summary>
+		public bool CanSwapMission(int i_Slot)
+		{
+			if(i_Slot < 0 || i_Slot >= m_CurrentMissions.Length) return false;
+
+			int _index = m_CurrentMissions[i_Slot];
+			// Completed missions are left to UpdateCurrentMissions, which replaces them anyway.
+			if(_index == -1 || m_SaveMissions[_index].m_Unlocked) return false;
+
+			int _tier;
+			return FindPooledTier(out _tier);
+		}
+
+		/// <summary>
+		/// Trades the unfinished mission in a slot for another pooled one. The mission given up
+		/// loses its progress and can be drawn again later. Returns false, with nothing changed,
+		/// when CanSwapMission is false. The save is not written here.
+		/// </summary>
+		public bool SwapMission(int i_Slot)
+		{
+			if(!CanSwapMission(i_Slot)) return false;
+
+			InternalSwapMission(i_Slot);
+			return true;
+		}
+
 		public string GetMissionName(int i_Index)
 		{
 			// A negative index, such as an empty slot's -1, also gets the placeholder text.
@@ -214,9 +246,60 @@
 			if(_missionList == null)
 				return -1;
 
+			return TakeRandomMission(_missionList);
+		}
+
+		/// <summary>
+		/// Gives the slot a new mission, then puts the old one back in its pool. The caller has
+		/// checked with CanSwapMission that a pool is available.
+		/// </summary>
+		private void InternalSwapMission(int i_Slot)
+		{
+			MissionInfo _oldInfo = m_SaveMissions[m_CurrentMissions[i_Slot]];
+
+			// A different type is preferred, but only within the tier that is due anyway.
+			List<MissionInfo> _missionList = GetMissionList();
+			List<MissionInfo> _otherTypes = new List<MissionInfo>();
+			foreach(MissionInfo _info in _missionList)
+			{
+				if(_info.m_Type != _oldInfo.m_Type)
+					_otherTypes.Add(_info);
+			}
+
+			// Drawn before the old mission is pooled again, so that it cannot come straight back.
+			m_CurrentMissions[i_Slot] = TakeRandomMission(_otherTypes.Count > 0? _otherTypes : _missionList);
+
+			_oldInfo.Reset();
+			_oldInfo.m_InUsed = false;
+			AddToPool(_oldInfo);
+
+			// Draws never look below m_CurrentTier, so a mission returned to a lower tier would
+			// otherwise be lost.
+			if((int)_oldInfo.m_Tier < m_CurrentTier)
+				m_CurrentTier = (int)_oldInfo.m_Tier;
+		}
+
+		/// <summary>
+		/// Makes a mission available for drawing, creating its tier's list when there is none.
+		/// </summary>
+		private void AddToPool(MissionInfo i_Info)
+		{
+			int _tier = (int)i_Info.m_Tier;
+			if(!m_TierMissions.ContainsKey(_tier))
+				m_TierMissions.Add(_tier, new List<MissionInfo>());
+			m_TierMissions[_tier].Add(i_Info);
+		}
+
+		/// <summary>
+		/// Picks one of the candidates, which must all be in the pool of m_CurrentTier, and takes
+		/// it out of that pool.
+		/// </summary>
+		private int TakeRandomMission(List<MissionInfo> i_Candidates)
+		{
 			// The int overload of Random.Range excludes its upper bound, so the index lies in 0 to
 			// Count - 1.
-			MissionInfo _info = _missionList[Random.Range(0, _missionList.Count)];
+			MissionInfo _info = i_Candidates[Random.Range(0, i_Candidates.Count)];
+			List<MissionInfo> _missionList = m_TierMissions[m_CurrentTier];
 			_missionList.Remove(_info);
 			if(_missionList.Count == 0)
 				m_TierMissions.Remove(m_CurrentTier);
@@ -226,19 +309,34 @@
 			return _info.m_Index;
 		}
 
+		/// <summary>
+		/// Moves m_CurrentTier to the first tier with a pool and returns that pool, or null when
+		/// there is none left.
+		/// </summary>
 		private List<MissionInfo> GetMissionList()
+		{
+			int _tier;
+			bool _found = FindPooledTier(out _tier);
+			m_CurrentTier = _tier;
+			return _found? m_TierMissions[_tier] : null;
+		}
+
+		/// <summary>
+		/// Looks for the first tier with a pool, starting at m_CurrentTier, without moving
+		/// m_CurrentTier. Returns false once o_Tier reaches the last MissionTierID.ID value.
+		/// </summary>
+		private bool FindPooledTier(out int o_Tier)
 		{
 			int[] _tiers = System.Enum.GetValues(typeof(MissionTierID.ID)) as int[];
 			int _maxTier = _tiers[_tiers.Length-1];
-			// Returns the first tier with a pool, starting at m_CurrentTier; returns null once
-			// m_CurrentTier reaches the last MissionTierID.ID value.
-			while(m_CurrentTier < _maxTier)
-			{
-				if(m_TierMissions.ContainsKey(m_CurrentTier))
-					return m_TierMissions[m_CurrentTier];
-				++m_CurrentTier;
-			}
-			return null;
+			o_Tier = m_CurrentTier;
+			while(o_Tier < _maxTier)
+			{
+				if(m_TierMissions.ContainsKey(o_Tier))
+					return true;
+				++o_Tier;
+			}
+			return false;
 		}
 		#endregion
 	
@@ -262,10 +360,8 @@
 				_copyInfo.m_Index = i;
 				m_SaveMissions.Add(_copyInfo);
 				
-				if(!m_TierMissions.ContainsKey((int)_copyInfo.m_Tier))
-					m_TierMissions.Add((int)_copyInfo.m_Tier, new List<MissionInfo>());
-				// Pool entries are added to tier lists cleared above.
-				m_TierMissions[(int)_copyInfo.m_Tier].Add(_copyInfo);
+				// The pools were cleared above, so each mission is pooled once.
+				AddToPool(_copyInfo);
 			}
 			
 			// Every slot starts empty and drawing restarts at tier 0, so all slots are filled from
@@ -295,6 +391,10 @@
 			DravatroSerializerClass<List<MissionInfo>, MissionInfo>.Read(ao_InputStream, out m_SaveMissions);			
 			DravatroSerializer<int[]>.Read(ao_InputStream, ref m_CurrentMissions);
 			DravatroSerializer<int>.Read(ao_InputStream, ref m_CurrentTier);
+
+			// Pools filled before the load hold copies that are no longer in m_SaveMissions, and
+			// some of those may be active in the loaded slots.
+			m_TierMissions.Clear();
 			
 			// Missions added after the save was made are appended and get their list position
 			// as index.
@@ -317,9 +417,7 @@
 				if(_info.m_Unlocked || _info.m_InUsed)
 					continue;
 	
-				if(!m_TierMissions.ContainsKey((int)_info.m_Tier))
-					m_TierMissions.Add((int)_info.m_Tier, new List<MissionInfo>());
-				m_TierMissions[(int)_info.m_Tier].Add(_info);
+				AddToPool(_info);
 			}
 		}
 		#endregion
